Group policies can only be looked up one at a time, by a GUID the caller already knows, and the result carries just the flags and the security descriptor. Nothing answers "which policies does this domain have?", and a policy that has been fetched cannot say which one it is or what administrators call it.

I want to be able to go through every group policy in the connected domain and read each one's GUID and display name. Those two values should also be there on a policy fetched by GUID. Existing lookups must keep working as they do. One oddly named policy must not break the listing.

GpoEnumerator has a single constructor today, and it takes a Guid. It formats that Guid into a distinguished name under CN=Policies,CN=System and searches with SearchScope.Base, so the search can match that one container and nothing else. Someone who starts with a domain and no GUID has no way in, even though every policy sits side by side in the same parent container.

The second half of the gap is in what comes back. The attribute list is flags and ntSecurityDescriptor, and the summary on Gpo says the same: flags and security descriptor. With a lookup by GUID that is tolerable, because the caller supplied the identity. In a listing it would be useless, since the caller would receive a run of flags and descriptors with no clean way to tell which policy each belongs to. Listing and identity therefore have to arrive together.

For the listing I add a second constructor that takes only the connection. It searches one level below CN=Policies,CN=System with the same groupPolicyContainer filter. OneLevel is the right scope: the base container is left out, and so is anything nested inside a policy, where Subtree would make the server walk every policy's own children for no gain. It needs DomainDn just as the existing constructor does, so the connection has to be open first.

I considered making the Guid parameter nullable, or letting Guid.Empty mean everything. Both are worse. An empty GUID today names a container that should not exist, and turning that into the whole domain would give a caller with an uninitialised value a surprising result. A separate constructor leaves the present signature and its meaning alone, and the two calls read differently at the point of use.

For identity I read the name attribute rather than cutting the GUID out of the distinguished name. The existing format string shows that the container is called by the GUID in braces, and name holds that relative name without the CN= prefix or any DN escaping. The Guid constructor accepts the braced form directly. The friendly title is in displayName. The new members are gpoid and display_name, following the lowercase style of security_descriptor; gpoid is also the word the callers use for package.gpoid.

Take a domain DN of DC=example,DC=com and the GUID 11111111-2222-3333-4444-555555555555. The present constructor searches CN={11111111-2222-3333-4444-555555555555},CN=Policies,CN=System,DC=example,DC=com at base scope and asks for two attributes. Afterwards the same call builds the same DN, scope and filter, but asks for four attributes, and gpoid on the entry gives back that GUID. The new constructor uses CN=Policies,CN=System,DC=example,DC=com with OneLevel, so this policy and its siblings each come back from Next.

Names that are not GUIDs need a decision. If a container were called OldPolicy, new Guid("OldPolicy") would throw a FormatException, and a loop over the domain would die on one stray object. I make gpoid a Guid? that is null in that case, so the loop continues and the caller can still show display_name. Guid.Empty would be the other candidate, but it looks like a real value and two stray containers would compare equal. A comparison between a plain Guid and a Guid? still compiles and is false for null, which is the answer I want when matching links to policies.

I read the name before entering the try block, not inside it. The header explains that the indexer depends on a cache of attribute schemas filled when an attribute is requested. If someone builds a Gpo from a search that never asked for name, that is a programming mistake and should surface, not be disguised as an odd policy name. Only the parsing is forgiving. An entry whose name the server withholds gives null as well, and display_name is null when a policy has no title; I do not substitute the GUID, because the caller can choose its own fallback.

Both constructors should request the same attributes, otherwise a Gpo would behave differently depending on where it came from. I move the filter and the attribute list into two private members of GpoEnumerator and use them in both places. That does mean the listing fetches ntSecurityDescriptor for every policy, which is the bulkiest part of the entry. I accept it: leaving it out would make security_descriptor unusable on listed entries, and a caller listing policies may well want to know who each one applies to.

There is a small cost for existing callers. Since the schema of each requested attribute is cached before a search, a process that has not yet touched name or displayName makes up to two extra schema lookups the first time it looks up a policy, and none for them later. The callers open the enumerator, take one Gpo from Next and copy flags and security_descriptor out of it; those lines compile unchanged and read the same attributes as before.

Next needs no change. It already wraps whatever the base enumerator returns and ends on null, so the listing inherits paging from the base class along with its cancel and timeout behaviour. I do not promise an order: entries arrive as the server sends them, and the constructor's comment says so. A caller filling a picker can sort by display_name. The comments on Gpo and at the top of the file also need widening, as the former would otherwise be wrong.

A test against a directory should pin down that the listing returns each policy once and not the Policies container itself, that gpoid equals the GUID used in a direct lookup of the same policy, and that flags agree between the two routes. For the parsing, a braced GUID must round-trip and a name such as OldPolicy must give null without ending the loop. A policy lacking displayName should give null, not an exception.

@@ -7,7 +7,8 @@
  * searching, Enumerator caches each requested attribute's oMSyntax and single-valued flag in a
  * static dictionary. Entity's indexer reads that cache to convert raw values into bool, int,
  * DateTime, string or byte[], and GpoEnumerator, SomEnumerator and OuEnumerator fix the base DN,
- * filter and attributes and wrap each entry in Gpo, Som or Ou.
+ * filter and attributes and wrap each entry in Gpo, Som or Ou. GpoEnumerator returns either the one
+ * policy with a given GUID or every policy in the domain.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +510,8 @@
     }
 
     /// <summary>
-    /// View of a group policy container entry that exposes its flags and its security descriptor.
+    /// View of a group policy container entry that exposes its GUID, its display name, its flags and
+    /// its security descriptor.
     /// </summary>
     public class Gpo : Entity
     {
@@ -536,6 +538,45 @@
             }
         }
 
+        /// <summary>
+        /// GUID the container is named after, the same value Som.Link.gpoid holds for a link to this
+        /// policy. A container whose name is not a GUID yields null.
+        /// </summary>
+        public Guid? gpoid
+        {
+            get
+            {
+                // Read outside the try block, so that only a malformed name is forgiven and not an
+                // entry that was fetched without the attribute's schema.
+                string name = this["name"] as string;
+                if (name == null)
+                {
+                    return null;
+                }
+                // The name is the GUID in braces, a form the Guid constructor accepts. One oddly
+                // named container must not end a listing of the whole domain.
+                try
+                {
+                    return new Guid(name);
+                }
+                catch (Exception)
+                {
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Title shown to administrators; null when the policy has none.
+        /// </summary>
+        public string display_name
+        {
+            get
+            {
+                return this["displayName"] as string;
+            }
+        }
+
         public System.Security.AccessControl.RawSecurityDescriptor security_descriptor
         {
             get
@@ -554,8 +595,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds group policy containers, either a single one by GUID or all of them in the domain.
+    /// </summary>
     public class GpoEnumerator : Enumerator
     {
+        private const string GpoFilter = "(objectClass=groupPolicyContainer)";
+
+        /// <summary>
+        /// Requested by both constructors, so every Gpo property works however the entry was found.
+        /// </summary>
+        private static readonly string[] GpoAttributes = new string[] {
+            "name",
+            "displayName",
+            "flags",
+            "ntSecurityDescriptor",
+        };
+
         /// <summary>
         /// Searches only the container CN={gpoid},CN=Policies,CN=System under the domain DN; the
         /// tripled braces in the format string emit literal braces around the GUID. DomainDn must
@@ -563,11 +619,18 @@
         /// </summary>
         public GpoEnumerator(Connection connection, Guid gpoid)
             : base(connection, string.Format("CN={{{0}}},CN=Policies,CN=System,{1}", gpoid, connection.DomainDn), SearchScope.Base,
-            "(objectClass=groupPolicyContainer)",
-            new string[] {
-                "flags",
-                "ntSecurityDescriptor",
-            })
+            GpoFilter, GpoAttributes)
+        {
+        }
+
+        /// <summary>
+        /// Searches the direct children of CN=Policies,CN=System under the domain DN, so every
+        /// policy of the domain is returned, in the order the server sends them. DomainDn must
+        /// already be set, so the connection must be open.
+        /// </summary>
+        public GpoEnumerator(Connection connection)
+            : base(connection, "CN=Policies,CN=System," + connection.DomainDn, SearchScope.OneLevel,
+            GpoFilter, GpoAttributes)
         {
         }
 
